When the module's app domain unloads, the only cleanup that runs is the native exit callback, followed by the default-domain teardown for the last domain. Managed code in the library, such as the camera classes holding COM objects, has no way to run its own cleanup at that point, while the native state it relies on still exists. I want managed code to be able to register and unregister unload handlers. These should run once per unload, newest first, before native teardown. A handler that throws must not stop the other handlers or the native exit.

Today OnDomainUnload is the module's only unload hook. It returns at once while initialized is 0. Otherwise it uses an atomic exchange on exitHandled so that only the first caller gets through. That caller decrements domainCount, runs _app_exit_callback, and calls UninitializeDefaultDomain when the decrement reached zero. Nothing in this path can call back into managed code owned by the library. Any managed component that holds unmanaged or COM resources has to hope its finalizers run in a useful order, or that someone tears it down by hand before the domain goes away.

That is a real gap for this file's job. The same class carries the COM sample-grabber callback object, with its own reference counting in AddRef and Release. Code that builds capture graphs around that object would reasonably want to release them while the CRT and the default domain are still alive. The natural place to offer that is the unload path this class already owns, and not some separate event subscription that each component wires up on its own.

I will add a small registry of EventHandler delegates. It is a List guarded by its own lock object, plus methods to add a handler, remove one, count them and clear them. OnDomainUnload runs the registered handlers before anything native happens. I reuse EventHandler because it is already the delegate type here: RegisterUnloadEvents passes OnDomainUnload as one. The handlers then receive the same source and arguments as the unload event itself, so no new delegate type is needed.

The list gets its own lock object rather than the lock behind lockHandle. That lock is reference counted, and ReleaseLockReference or TerminateLock free it once lockRefCount drops to zero. That can happen during teardown, and EnterLock would then throw on a null object. A plain readonly object that lives as long as the class avoids the whole question. Using Monitor through C#'s lock keeps the style close to the existing EnterLock and ExitLock pairing.

Ordering is the next decision. I run handlers newest first, the way at-exit tables conventionally unwind. A component registered later usually depends on one registered earlier, so it should clean up before its dependency does. The run happens in OnDomainUnload after the initialized and exitHandled checks and before the domainCount decrement. So handlers run only on the single pass that actually performs the unload, and they see the native side intact. I keep the existing comment about the decrement result being captured before the exit callback, because that is still exactly true.

Exceptions need care. OnDomainUnload carries a ReliabilityContract and a PrePrepareMethod attribute. If a handler's exception escaped, _app_exit_callback and UninitializeDefaultDomain would never run, and that is far worse than losing one handler's error. So each handler is invoked inside its own try with a bare catch. A bare catch covers non-Exception throws too, the same concern CleanupOnFailure already addresses with its second catch. The remaining handlers and the native teardown always proceed.

I considered invoking handlers while holding the lock, and rejected it. A handler might call RemoveUnloadHandler or the count method. That would still work, since Monitor is re-entrant, but it would be mutating the list during enumeration. Instead RunUnloadHandlers copies the list into an array and clears it under the lock, then releases the lock before invoking anything. Clearing also means each registration runs at most once. If a test calls ResetExitHandled and fires OnDomainUnload again, only handlers added since the previous pass run.

Registration after the unload has been handled is a trap. The handler would sit in the list and never run, because OnDomainUnload returns early while exitHandled is 1. So the add method returns false in that case and does not store the handler. The check reads exitHandled under the list lock with Volatile.Read. OnDomainUnload performs its exchange before RunUnloadHandlers takes the lock, which closes the race. If an adder reads 0, the unload pass has not yet collected the list, and its later collection includes the new handler. If the adder reads 1, it is refused. A handler that tries to register another from inside the unload pass is refused for the same reason. That seems right, because nothing would run it.

Removal takes the most recent registration via LastIndexOf and RemoveAt. Combined with newest-first execution, add-then-remove behaves like a stack. Duplicate registrations run once per registration, as with atexit. Delegate equality decides the match, so an equal delegate built later still removes the earlier entry. Passing null to remove simply returns false, since null is never stored. Passing null to add throws ArgumentNullException. Otherwise the null would only surface as a swallowed NullReferenceException during unload.

Here is a concrete example. Code registers handler A and then handler B, and the domain unloads with initialized at 1 and domainCount at 1. Under the present lines, OnDomainUnload sets exitHandled to 1, decrements domainCount to 0, runs _app_exit_callback and then UninitializeDefaultDomain; A and B cannot exist at all. Under the new lines, B runs, then A, each with the event's source and arguments. After that domainCount goes to 0, _app_exit_callback runs, and UninitializeDefaultDomain follows. If B throws, A still runs and the native steps happen exactly as before.

A second example: after that unload, exitHandled is 1. A new registration of handler C returns false and the count stays at 0. A later OnDomainUnload call returns early as it always did. After ResetExitHandled sets exitHandled back to 0, adding C returns true and the count becomes 1.

Several things stay unchanged. The early-return conditions of OnDomainUnload, the decrement-then-callback order, CleanupOnFailure, and Initialize's failure messages are all left alone. A failed Initialize does not run unload handlers. Any handlers would have had to be registered by code running inside a static constructor that is failing, and CleanupOnFailure's own contract is about undoing the domainCount increment. Callers that never register anything see the same unload sequence, apart from one lock acquisition on an empty list.

The new list needs System.Collections.Generic, so the import is part of the work. The static field initializers merge into the class's static constructor ahead of its body, so the list exists before Initialize runs. I also extend the header comment and the exitHandled summary, so they describe the handlers and the refusal while exitHandled is 1. I name the clearing method with Clear rather than Reset. That keeps the existing remark that each Reset method restores one flag or progress state accurate.

A test should pin down several things. Two handlers run in reverse registration order, and both run before the native exit callback. A throwing handler does not stop a later one. The count goes from 2 to 0 after an unload pass. Adding while exitHandled is 1 returns false and leaves the count at 0. RemoveUnloadHandler removes only the last of two equal registrations and returns false for an unknown delegate. After ResetExitHandled, only newly added handlers run on a second pass.

@@ -6,9 +6,12 @@
  * message. OnDomainUnload and CleanupOnFailure both decrement domainCount and tear down the
  * default domain only when the count reaches zero. A reference-counted lock object, held through
  * lockHandle and lockRefCount, is set up before the at-exit tables that _initatexit_m and
- * _initatexit_app_domain allocate.
+ * _initatexit_app_domain allocate. Managed code in the module can also register its own unload
+ * handlers; OnDomainUnload runs them, newest first, before the native exit callback, and a handler
+ * that throws does not stop the others or the native teardown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -20,7 +23,8 @@
 {
   /// <summary>
   /// Set to 1 by the first OnDomainUnload call that gets past its checks; later calls return early
-  /// until ResetExitHandled sets it back to 0.
+  /// until ResetExitHandled sets it back to 0. While it is 1, AddUnloadHandler refuses new handlers
+  /// because no unload pass would run them.
   /// </summary>
   [FixedAddressValueType]
   internal static int exitHandled;
@@ -61,6 +65,13 @@
   internal static unsafe void* lockHandle;
   [FixedAddressValueType]
   internal static int lockRefCount;
+  /// <summary>
+  /// Managed unload handlers in registration order. Every access goes through unloadHandlersLock,
+  /// which is separate from the lock behind lockHandle because ReleaseLockReference and
+  /// TerminateLock free that one once its count reaches zero, possibly during teardown.
+  /// </summary>
+  internal static readonly List<EventHandler> unloadHandlers = new List<EventHandler>();
+  internal static readonly object unloadHandlersLock = new object();
 
   [MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
   [SuppressUnmanagedCodeSecurity]
@@ -307,6 +318,14 @@
   }
   internal static void ResetFirstState() {
     firstState = CrtImplementationDetails.Progress.State.__none;
+  }
+  /// <summary>
+  /// Drops every registered unload handler without running it.
+  /// </summary>
+  internal static void ClearUnloadHandlers() {
+    lock (unloadHandlersLock) {
+      unloadHandlers.Clear();
+    }
   }
   internal static unsafe void InitializeDefaultDomain(CrtImplementationDetails.LanguageSupport* t) {
     // The message is stored before the work runs, so a failure in InitializeDefaultDomainCore
@@ -327,6 +346,46 @@
     "or the unload events." +
     "\n");
     RegisterModuleUninitializer(OnDomainUnload);
+  }
+  /// <summary>
+  /// Registers a handler that OnDomainUnload runs before the native exit callback. Handlers run
+  /// newest first, and a delegate added twice runs twice. Returns false without registering once
+  /// the unload has already been handled, because the handler would never run.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool AddUnloadHandler(EventHandler handler) {
+    if (handler == null) {
+      throw new ArgumentNullException("handler");
+    }
+    lock (unloadHandlersLock) {
+      // Checked under the lock: OnDomainUnload sets exitHandled before it takes the lock to collect
+      // the handlers, so a handler accepted here is always collected by that pass.
+      if (Volatile.Read(ref exitHandled) != 0) {
+        return false;
+      }
+      unloadHandlers.Add(handler);
+      return true;
+    }
+  }
+  /// <summary>
+  /// Removes the most recent registration of handler and returns true, or returns false when it is
+  /// not registered. Delegates are matched by equality, so an equal delegate also matches.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool RemoveUnloadHandler(EventHandler handler) {
+    lock (unloadHandlersLock) {
+      int index = unloadHandlers.LastIndexOf(handler);
+      if (index < 0) {
+        return false;
+      }
+      unloadHandlers.RemoveAt(index);
+      return true;
+    }
+  }
+  internal static int GetUnloadHandlerCount() {
+    lock (unloadHandlersLock) {
+      return unloadHandlers.Count;
+    }
   }
   internal static void RunAppExitCallback() {
     _app_exit_callback();
@@ -358,12 +417,36 @@
         0) {
       return;
     }
+    // Managed unload handlers run first, while the native exit callback and the default domain
+    // teardown have not happened yet.
+    RunUnloadHandlers(source, arguments);
     // The decrement result is captured before the exit callback runs, so UninitializeDefaultDomain
     // runs only for the caller that took the value to zero.
     bool t = Interlocked.Decrement(ref domainCount) == 0;
     _app_exit_callback();
     if (t) {
       UninitializeDefaultDomain();
+    }
+  }
+  /// <summary>
+  /// Takes every registered handler out of the list and runs them newest first with the unload
+  /// event's source and arguments. The list is emptied before any handler runs, so each
+  /// registration runs at most once, and a later pass after ResetExitHandled runs only handlers
+  /// added since. Handlers run outside the lock, so they may call RemoveUnloadHandler safely.
+  /// </summary>
+  internal static void RunUnloadHandlers(object source, EventArgs arguments) {
+    EventHandler[] handlers;
+    lock (unloadHandlersLock) {
+      handlers = unloadHandlers.ToArray();
+      unloadHandlers.Clear();
+    }
+    for (int i = handlers.Length - 1; i >= 0; i--) {
+      try {
+        handlers[i](source, arguments);
+      }
+      catch {
+        // A failing handler must not stop the remaining handlers or the native teardown.
+      }
     }
   }
   /// <summary>
